The column layout of a stone group attribute row is written out twice, once for rows parsed at load time and once for rows parsed on first access. A column that moves or is added must be changed in both places, and a miss makes the two modes disagree silently. The layout should be stated once, with parsed values and failures staying as they are.

Load and Init each carry the same eleven assignments: the name from column 1, four integers from columns 2 to 5, then three ID/value pairs from columns 6 to 11. The only difference in what they parse is the id, which Load takes from column 0 and Init leaves alone because Load has already handled it. Nothing ties the two copies together, so if someone shifts a column in one and forgets the other, both still compile and the same row yields different fields depending on when it is parsed.

I move the shared part into a private ParseFields that takes the already split cells. Having Load call Init would also remove the copy, but Init splits the dataRow field, while Load works on its parameter of the same name; Load would have to store the row first, and the row would be split twice once the id is read from strArr[0]. Passing the array avoids that, and each method keeps its own split. Setting mIsInit stays with the two callers, after the parse, so it still becomes true only when every cell has been read.

The six Add calls are a smaller repetition of the same sort, so inside ParseFields they become a loop over three pairs, reading strArr[6 + i * 2] for the ID and strArr[7 + i * 2] for the value. Order matters here: the ID is parsed and added before its value is parsed, and the pairs go left to right, exactly as the written-out calls do. The effect item's Show method reads Name and both lists from the same object, so keeping index i aligned across the lists is essential.

Take a row with the cells 7, Ruby, 1, 2, 3, 4, 101, 10, 102, 20, 103, 30. Today either path gives StoneType 1, EquipType 2, Quality 3, Level 4, IDs 101, 102, 103 and values 10, 20, 30. With the loop, i = 0 reads cells 6 and 7, i = 1 reads 8 and 9, and i = 2 reads 10 and 11, so the lists come out identical. If the row stops after the cell 20, it has ten cells; the present code adds two full pairs and then throws IndexOutOfRangeException at strArr[10]. The loop does the same at i = 2, leaving two entries in each list and mIsInit still false.

A test should feed one row through both the immediate and the delayed path and compare every property, including list order and a count of three in each list. A short row and a row with a non-numeric value cell are worth pinning down too, since they fix the exception types. An empty name cell should still give an empty name. The comments about the raw name and about starting at column 1 move along with the assignments they describe.

@@ -156,19 +156,7 @@
 			// non-numeric cells throw FormatException.
 			string[] strArr = dataRow.Split('\t');
 			m_Id = int.Parse(strArr[0]);
-			// Kept as the raw cell text, so an empty cell gives an empty name rather than an
-			// error.
-			m_Name = strArr[1];
-			m_StoneType = int.Parse(strArr[2]);
-			m_EquipType = int.Parse(strArr[3]);
-			m_Quality = int.Parse(strArr[4]);
-			m_Level = int.Parse(strArr[5]);
-			m_AttrIDList.Add(int.Parse(strArr[6]));
-			m_AttrValueList.Add(int.Parse(strArr[7]));
-			m_AttrIDList.Add(int.Parse(strArr[8]));
-			m_AttrValueList.Add(int.Parse(strArr[9]));
-			m_AttrIDList.Add(int.Parse(strArr[10]));
-			m_AttrValueList.Add(int.Parse(strArr[11]));
+			ParseFields(strArr);
 			mIsInit = true;
 		}
 		public int GetId()
@@ -176,21 +164,26 @@
 			return Id;
 		}
 		private string dataRow = string.Empty;
-		private void Init()
+		private void ParseFields(string[] strArr)
 		{
-			string[] strArr = dataRow.Split('\t');
-			// Starts at column 1 because the id was parsed in Load; the name needs no conversion.
+			// Starts at column 1 because the id is parsed in Load. The name is kept as the raw
+			// cell text, so an empty cell gives an empty name rather than an error.
 			m_Name = strArr[1];
 			m_StoneType = int.Parse(strArr[2]);
 			m_EquipType = int.Parse(strArr[3]);
 			m_Quality = int.Parse(strArr[4]);
 			m_Level = int.Parse(strArr[5]);
-			m_AttrIDList.Add(int.Parse(strArr[6]));
-			m_AttrValueList.Add(int.Parse(strArr[7]));
-			m_AttrIDList.Add(int.Parse(strArr[8]));
-			m_AttrValueList.Add(int.Parse(strArr[9]));
-			m_AttrIDList.Add(int.Parse(strArr[10]));
-			m_AttrValueList.Add(int.Parse(strArr[11]));
+			// Three ID/value pairs in adjacent columns: 6/7, 8/9 and 10/11.
+			for ( int i = 0; i < 3; i++ )
+			{
+				m_AttrIDList.Add(int.Parse(strArr[6 + i * 2]));
+				m_AttrValueList.Add(int.Parse(strArr[7 + i * 2]));
+			}
+		}
+		private void Init()
+		{
+			string[] strArr = dataRow.Split('\t');
+			ParseFields(strArr);
 			mIsInit = true;
 			// The row is discarded after parsing; mIsInit keeps Init from running again.
 			dataRow = string.Empty;
